The power gamma encodes along a pure curve all the way down to zero. With an exponent such as 2.2 that curve becomes infinitely steep there, so tiny differences in near-black light turn into large steps in the encoded signal. There is no way to restrain this.

Please let a user of the power gamma cap how steeply it rises out of black, with encoding and linearizing still undoing each other. The cap must be off by default so that existing results stay the same. Observers should be told when it changes, and caps that would lower white should be refused.

The encoder today takes the absolute value of the linear light, raises it to 1.0 / Exponent, and puts the sign back afterwards. The linearizer does the reverse with Exponent itself, and has a separate branch for negative stimulus. Neither treats the region near black differently from the rest of the curve, so the exponent is the only thing that shapes the result.

That is a weakness for any exponent above 1. The derivative of x^(1/2.2) grows without bound as x approaches zero, so the darkest inputs are amplified enormously. A linear value of 0.0001 encodes to about 0.0152, which is roughly 152 times the input. Measurement noise or rounding at that level becomes a visible step in the signal. Changing the exponent is no remedy, because it moves the midtones as well.

The natural restraint is a straight line through zero with a chosen slope. While the power curve lies above that line, the encoder follows the line; once it falls below, the encoder follows the curve. In magnitude terms the encoded value is the smaller of the power result and magnitude times slope. I prefer this to an sRGB-like segment with an offset, because an offset and a rescaled curve would alter the midtones too, and this class should remain a power law wherever the limit is not reached.

The inverse follows directly. Both the power curve and the line increase with magnitude, so the inverse of the smaller of the two is the larger of their inverses: the maximum of magnitude^Exponent and magnitude / slope. That means I need not compute or store the crossing point, which depends on both the exponent and the slope and would have to be refreshed whenever either changes. It also leaves no jump where the two pieces meet.

With a slope of 16 and an exponent of 2.2, the linear value 0.0001 gives the smaller of 0.0152 and 0.0016, so it encodes to 0.0016. Linearizing 0.0016 takes the larger of about 0.0000007 and 0.0001 and returns 0.0001, the starting value. For 0.18 the line would give 2.88, so the power result of about 0.459 wins and the midtone is untouched. The two pieces cross at a linear value near 0.0062, encoded at about 0.099.

I use zero to mean that no limit applies, and make it the default. Callers create this gamma with nothing but an exponent, or assign the exponent later, and they must keep getting the pure curve. Both methods therefore touch the line only when MaxEncodeSlope is greater than zero. That check also keeps the linearizer from dividing by zero. A slope of infinity could have stood for "off", but zero is easier to enter and to read in a settings field.

Any other accepted value has to be finite and at least 1. Below 1 the line would pass beneath the power curve at full scale, and a linear value of 1 would encode to the slope itself rather than to 1, which dims white. At exactly 1 white still encodes to 1, though for exponents above 1 the curve is then straight over the whole range up to white. NaN fails the comparison with 1 and is refused without a special test. A refused value leaves the old limit in place, but the setter still raises the notification so that a bound input can read the real value back.

Signs need care, because negative values are mirrored through zero. I apply the limit to the magnitude in both directions and restore the sign last, so -0.0001 becomes -0.0016 just as its positive counterpart becomes 0.0016. In the linearizer this means computing one magnitude up front instead of keeping a separate power call per branch. With the limit off, negative and positive stimulus still give the same powers as now. For exponents below 1 the curve already lies under the line between 0 and 1, so the limit can only matter above 1, and there the two directions still agree.

The point gamma conversion stays a plain exponent. It is handed a gamma for one particular point, and that number alone should determine the result, so I only note in its comment that the limit plays no part. The header comment calls the class a pure power law and mentions notification for the exponent alone, so it needs to describe the option as well. Whether gamma objects are saved property by property still has to be checked, since a new public property could show up in such data.

Tests should pin down the default first: 0.18 and a value such as 0.0001 encode as the bare power does, for both signs. With a limit of 16 they should check the 0.0016 result, the round trip on either side of the crossing, and white staying at 1. Further cases should assign 0.5, NaN and infinity and confirm that the previous limit survives while the notification is still raised, then assign zero and confirm that the pure curve returns.

@@ -1,7 +1,9 @@
 /*
- * Implements a pure power-law gamma with an adjustable exponent, 2.2 by default, inside the
+ * Implements a power-law gamma with an adjustable exponent, 2.2 by default, inside the
  * black-compensation wrappers of GammaBlackCompBase. Negative values are mirrored through zero.
- * Changing the exponent raises PropertyChanged for observers. Gamma_SlidingPower reuses all of the
+ * The curve is a pure power unless MaxEncodeSlope is set, which replaces the steep part next to
+ * black with a straight line through zero. Changing the exponent or the slope limit raises
+ * PropertyChanged for observers. Gamma_SlidingPower reuses all of the
  * math and differs only in reporting that the measured black is used.
  */
 using System;
@@ -56,6 +58,31 @@
             }
         }
         private double _Exponent = 2.2;
+
+        /// <summary>
+        /// Gets/Sets the steepest slope, encoded signal over linear light, with which the encoded
+        /// curve may rise out of black. Zero, the default, means no limit: the curve is a pure
+        /// power. Any other limit has to be finite and at least 1.
+        /// </summary>
+        public double MaxEncodeSlope
+        {
+            get { return _MaxEncodeSlope; }
+            set
+            {
+                // A limit below 1 would keep white from encoding to 1, so it is not stored, and
+                // neither is NaN or +infinity. The change notification is still raised, so that
+                // observers can read back the limit that is really in use.
+                if (_MaxEncodeSlope != value)
+                {
+                    if (value == 0 || (value >= 1 && !Double.IsPositiveInfinity(value)))
+                    {
+                        _MaxEncodeSlope = value;
+                    }
+                    OnPropertyChanged("MaxEncodeSlope");
+                }
+            }
+        }
+        private double _MaxEncodeSlope = 0;
         #endregion
 
         #region Public Methods
@@ -63,7 +90,13 @@
         {
             // Encoding raises the magnitude to 1/Exponent; with 2.2, 0.18 linear becomes
             // 0.18^(1/2.2) ≈ 0.459.
-            double result = Math.Pow(Math.Abs(linearLight), 1.0 / this.Exponent);
+            double magnitude = Math.Abs(linearLight);
+            double result = Math.Pow(magnitude, 1.0 / this.Exponent);
+            if (this.MaxEncodeSlope > 0)
+            {
+                // Follow the straight line through zero wherever the power curve lies above it.
+                result = Math.Min(result, magnitude * this.MaxEncodeSlope);
+            }
             if (linearLight > 0)
             {
                 return result;
@@ -74,11 +107,19 @@
 
         protected override double DoLinearizeGamma(double stimulusPercent)
         {
+            double magnitude = Math.Abs(stimulusPercent);
+            double result = Math.Pow(magnitude, this.Exponent);
+            if (this.MaxEncodeSlope > 0)
+            {
+                // Encoding takes the smaller of two rising curves, so its inverse is the larger
+                // of their inverses.
+                result = Math.Max(result, magnitude / this.MaxEncodeSlope);
+            }
             if (stimulusPercent < 0)
             {
-                return 0 - Math.Pow(-stimulusPercent, this.Exponent);
+                return 0 - result;
             }
-            return Math.Pow(stimulusPercent, this.Exponent);
+            return result;
         }
 
         protected override double DoPointGamma(double linearLight, double stimulusPercent, double minY, double maxY)
@@ -89,7 +130,7 @@
         protected override double DoLinearizePointGamma(double stimulusPercent, double pointGamma, double minY, double maxY)
         {
             // Applies the point gamma as a plain exponent to the stimulus, with no handling of the
-            // sign.
+            // sign. MaxEncodeSlope plays no part here: the point gamma alone decides the result.
             return Math.Pow(stimulusPercent, pointGamma);
         }
 
